The main-scene character carousel only turns one pedestal at a time. MoveForward and MoveBackward each rotate a single 0.8-second step, and a caller that wants a character further round has to wait for the move-over event and call again. That makes "tap a character to select it" awkward to build, and it fires a start and end event for every step. The scene should be able to turn straight to a chosen character by list index. It should take the shorter way that does not pass an empty pedestal. Single-step moves must behave exactly as they do now.

The selection carousel is driven by two public methods, MoveForward and MoveBackward. Each first refuses to run while m_bMoving is set, and refuses if the neighbouring slot in m_lstCharacterIDs holds 0. Otherwise it plays the step sound, fires the OnMainSceneMoveStart event, puts the current character back to "Idle" and sets m_bMoving. It also switches off the glow on the current pedestal and the selected lights. Then it starts a timer that slides every pedestal for 0.8 seconds and, when the timer ends, updates m_iMidPIndex, m_iSelectedIndex and m_iEffIndex. Finally it calls SetSelectCharacter, clears m_bMoving and fires OnMainSceneMoveOver.

The only way to reach a character two or three slots away is to chain those calls from outside. Because of the m_bMoving guard, a second call made before the timer finishes is silently dropped. The caller therefore has to listen for the move-over event and issue the next step itself, and each step lights up the intermediate character, starts its "Idle_Stand" pose, turns its glow on and fires a full start/over event pair. There is no single operation that says "go to this character". There is also nothing that picks a direction. The list is padded with zeros up to PEDESTAL_COUNT in Init, so one way round can be blocked by an empty slot while the other is clear.

The two timer bodies are the same code with the signs flipped. Forward adds 1 to m_iMidPIndex and subtracts 1 from the selected and effect indices, and asks each pedestal for MoveForward(p). Backward does the opposite and asks for MoveBackward(p). I want to fold those two bodies into one step routine that takes a direction. Then a multi-step move is just that routine calling itself from its own completion callback until no steps remain. With direction −1 meaning forward and +1 meaning backward, the updates become m_iMidPIndex − direction, m_iSelectedIndex + direction and m_iEffIndex + direction, which reproduces both existing sets of sign choices exactly.

I keep the preamble where it is, in the two existing methods: the neighbour check, sound, start event, "Idle", m_bMoving, glow off and selected lights off. Each method gets a private overload that takes a step count, and the public parameterless method simply forwards with 1. The public signatures that the test and other code call, such as MoveBackward(), stay as they are. A one-step move runs the same preamble in the same order as today, followed by one 0.8-second slide, the index updates, SetSelectCharacter, clearing m_bMoving and the move-over event, again in the same order.

For more than one step, the completion callback of each intermediate slide updates the three indices, plays the step sound again and starts the next slide with one fewer step. It returns before SetSelectCharacter, before clearing m_bMoving and before the move-over event. So the whole turn is guarded by m_bMoving from the first slide to the last. Only the final character gets its selected lights, "Idle_Stand" and glow. The UI sees exactly one start and one over event. The preamble only switched off the lights of the original selection, and intermediate characters never get theirs switched on, so nothing is left lit behind.

I considered a simpler alternative: keep a pending-step counter and have the existing completion callbacks call MoveForward or MoveBackward again. That would keep the two duplicated timer bodies, fire start and over events for every step and flash each intermediate character. It would also need the counter cleared in Reset and in the run-start path. Recursing inside one step routine keeps all the state in the closure and needs no new field.

The new public entry point takes the same kind of index as SetCharacterToExtraPostion, a position in m_lstCharacterIDs. That method already treats index − m_iSelectedIndex as a pedestal offset, so callers already think in these terms. It returns a bool that says whether a move was started. It refuses when m_bMoving is set, when the index is out of range, when the index is already the selection, or when the target slot holds 0.

To choose a direction I count steps from the current selection towards the target, once in each direction. I walk with RepeatIndex over m_lstCharacterIDs.Count and give up with −1 as soon as a slot with id 0 is entered. The target itself is non-zero, so a walk only fails if it crosses an empty slot. The walk always ends because it reaches the target within one turn of the ring. The shorter non-blocked direction wins, and a tie goes backward. This matches what the two existing methods enforce one step at a time, since each only checks the slot it is about to move onto. Because the full path is checked first, the neighbour check in the overload sees a non-zero slot on the first step, and later steps are known to be clear.

Take the padded list [A, B, C, 0, 0] with A selected at index 0, and a request for index 2. Today a caller has to call MoveBackward, wait for OnMainSceneMoveOver and call MoveBackward again. MoveForward from index 0 returns at once because index 4 holds 0. With the new method, counting backward visits 1 (B) and 2 (C) for 2 steps. Counting forward enters index 4, which is 0, so it gives −1. The scene turns backward twice in one 1.6-second move. The indices end at m_iSelectedIndex 2, m_iEffIndex m_iEffIndex+2 modulo 5 and m_iMidPIndex m_iMidPIndex−2 modulo 5, which is the same state two separate MoveBackward calls would leave.

With five real characters [A, B, C, D, E], A selected and a request for index 4, backward needs 4 steps and forward needs 1. The scene therefore makes a single forward step, indistinguishable from calling MoveForward today. A request for index 2 gives 2 backward against 3 forward, so it turns backward twice. If two non-empty characters sit between zeros so that both directions are blocked, the method returns false and nothing moves, no sound plays and no event fires.

Within the step routine, the per-pedestal position update picks MoveForward(p) or MoveBackward(p) on the source pedestal RepeatIndex(PEDESTAL_COUNT, m_iMidPIndex + i) according to the sign of direction. That is exactly what the two old lambdas did. The closure reads m_iMidPIndex during the slide, and the index is only changed in the completion callback. So each later slide starts from the pedestal layout the previous one finished with, just as successive manual calls do now.

Callers should notice no change. The parameterless MoveForward and MoveBackward keep their behaviour, including silently ignoring calls while moving or when the neighbour is empty. The new overloads are private, so the generated Lua binding is unaffected. To call the new method from Lua, that binding probably has to be regenerated, and I leave that to the tooling rather than this class.

A test should pin down several things. A one-step MoveBackward still ends with the same selected index and the same CheckCanStart result as before. A multi-step request on a padded list picks the unblocked direction and lands on the requested index after steps × 0.8 seconds. A request while a move is in progress, or one aimed at an empty slot or the current selection, returns false and leaves GetMoving() unchanged. It is also worth asserting that GetMoving() stays true between the intermediate slides of a longer move.

@@ -225,6 +225,12 @@
 
 		public void MoveForward()
 		{
+			MoveForward(1);
+		}
+
+		// 向前转动 steps 格，路径上的空位由调用方事先检查
+		private void MoveForward(int steps)
+		{
 			if (m_bMoving) return;
 			
 			if(m_lstCharacterIDs[RepeatIndex(m_lstCharacterIDs.Count, m_iSelectedIndex - 1)] == 0) return;
@@ -245,25 +251,7 @@
 
 			SetSelectedLightState(m_cCharGameObjectControl.GetCharHelper(m_lstCharacterIDs[m_iSelectedIndex]), false);
 
-			Timer.instance.CreateTimer()
-			.PreFrame(0.8f, f => {
-				float p = f / 0.8f;
-				for (int i = 0; i < m_cMainHelper.positions.Length; i++)
-				{
-					m_cMainHelper.positions[i].transform.position = m_cMainHelper.positions[RepeatIndex(PEDESTAL_COUNT, m_iMidPIndex + i)].MoveForward(p);
-				}
-			})
-			.DoDirectly(f => {
-				m_iMidPIndex = RepeatIndex(PEDESTAL_COUNT, m_iMidPIndex + 1);
-				m_iSelectedIndex = RepeatIndex(m_lstCharacterIDs.Count, m_iSelectedIndex - 1);
-				m_iEffIndex = RepeatIndex(PEDESTAL_COUNT, m_iEffIndex - 1);
-
-				SetSelectCharacter();
-
-				m_bMoving = false;
-
-				UIEventHandle.instance.CallEvent(Convert.ToUInt32(LuaManagerHelper.instance.CallLuaFunc("GetEventHandleID", "OnMainSceneMoveOver")));
-			});
+			MoveStep(-1, steps);
 		}
 
 		private void SetSelectCharacter()
@@ -281,6 +269,12 @@
 
 		public void MoveBackward()
 		{
+			MoveBackward(1);
+		}
+
+		// 向后转动 steps 格，路径上的空位由调用方事先检查
+		private void MoveBackward(int steps)
+		{
 			if (m_bMoving) return;
 			
 			if(m_lstCharacterIDs[RepeatIndex(m_lstCharacterIDs.Count, m_iSelectedIndex + 1)] == 0) return;
@@ -301,24 +295,7 @@
 
 			SetSelectedLightState(m_cCharGameObjectControl.GetCharHelper(m_lstCharacterIDs[m_iSelectedIndex]), false);
 
-			Timer.instance.CreateTimer()
-			.PreFrame(0.8f, f => {
-				float p = f / 0.8f;
-				for (int i = 0; i < m_cMainHelper.positions.Length; i++)
-				{
-					m_cMainHelper.positions[i].transform.position = m_cMainHelper.positions[RepeatIndex(PEDESTAL_COUNT, m_iMidPIndex + i)].MoveBackward(p);
-				}
-			})
-			.DoDirectly(f => {
-				m_iMidPIndex = RepeatIndex(PEDESTAL_COUNT, m_iMidPIndex - 1);
-				m_iSelectedIndex = RepeatIndex(m_lstCharacterIDs.Count, m_iSelectedIndex + 1);
-				m_iEffIndex = RepeatIndex(PEDESTAL_COUNT, m_iEffIndex + 1);
-
-				SetSelectCharacter();
-				m_bMoving = false;
-
-				UIEventHandle.instance.CallEvent(Convert.ToUInt32(LuaManagerHelper.instance.CallLuaFunc("GetEventHandleID", "OnMainSceneMoveOver")));
-			});
+			MoveStep(1, steps);
 		}
 
 	    private int RepeatIndex(int max, int index)
@@ -328,6 +305,69 @@
 			while (index >= max)
 				index -= max;
 			return index;
+		}
+
+		// 转盘转动一格；direction 为 -1 向前、1 向后，steps 为包含本格在内的剩余格数
+		private void MoveStep(int direction, int steps)
+		{
+			Timer.instance.CreateTimer()
+			.PreFrame(0.8f, f => {
+				float p = f / 0.8f;
+				for (int i = 0; i < m_cMainHelper.positions.Length; i++)
+				{
+					MainSceneRotateHelper from = m_cMainHelper.positions[RepeatIndex(PEDESTAL_COUNT, m_iMidPIndex + i)];
+					m_cMainHelper.positions[i].transform.position = direction < 0 ? from.MoveForward(p) : from.MoveBackward(p);
+				}
+			})
+			.DoDirectly(f => {
+				m_iMidPIndex = RepeatIndex(PEDESTAL_COUNT, m_iMidPIndex - direction);
+				m_iSelectedIndex = RepeatIndex(m_lstCharacterIDs.Count, m_iSelectedIndex + direction);
+				m_iEffIndex = RepeatIndex(PEDESTAL_COUNT, m_iEffIndex + direction);
+
+				if (steps > 1)
+				{
+					SoundManager.instance.PlaySound(90402);
+					MoveStep(direction, steps - 1);
+					return;
+				}
+
+				SetSelectCharacter();
+				m_bMoving = false;
+
+				UIEventHandle.instance.CallEvent(Convert.ToUInt32(LuaManagerHelper.instance.CallLuaFunc("GetEventHandleID", "OnMainSceneMoveOver")));
+			});
+		}
+
+		// 直接转到列表中第 index 个角色，沿不经过空位的较短方向转动；未开始转动时返回 false
+		public bool MoveTo(int index)
+		{
+			if (m_bMoving) return false;
+			if (index < 0 || index >= m_lstCharacterIDs.Count) return false;
+			if (index == m_iSelectedIndex || m_lstCharacterIDs[index] == 0) return false;
+
+			int backwardSteps = CountMoveSteps(index, 1);
+			int forwardSteps  = CountMoveSteps(index, -1);
+			if (backwardSteps < 0 && forwardSteps < 0) return false;
+
+			if (forwardSteps < 0 || (backwardSteps >= 0 && backwardSteps <= forwardSteps))
+				MoveBackward(backwardSteps);
+			else
+				MoveForward(forwardSteps);
+			return true;
+		}
+
+		// 从当前选中位置沿 direction 数到 target 的格数，途中遇到空位返回 -1
+		private int CountMoveSteps(int target, int direction)
+		{
+			int index = m_iSelectedIndex;
+			int steps = 0;
+			while (index != target)
+			{
+				index = RepeatIndex(m_lstCharacterIDs.Count, index + direction);
+				if (m_lstCharacterIDs[index] == 0) return -1;
+				steps++;
+			}
+			return steps;
 		}
 
 		private void StartRunAnimation(uint bgID)
